The Access service's object listing misclassifies several kinds of objects. Linked tables, which are common in split front-end/back-end databases, are missing from the table list entirely. Access's own bookkeeping tables of the second internal type appear as ordinary user tables. Hidden objects whose names start with a tilde, such as temporary tables and saved record-source queries, are shown as user objects. Views reported as system views are also treated as user views. Listing should classify each object by its exact provider type and name so that user objects and system objects are separated correctly.

GetDBElements in the Access service builds its lists straight from the OLE DB schema tables. For tables and views it reads the Tables schema and filters the rows with DataTable.Select using a LIKE pattern on TABLE_TYPE. Tables match '%Table%' and views match '%View%'. Procedures come from the Procedures schema, and every row is taken without filtering. The only system marking anywhere is one exact, case-sensitive comparison of TABLE_TYPE against "SYSTEM TABLE" in the table branch. Every view and every procedure is hard-coded as a user object.

A substring pattern cannot express what the Jet provider reports. Alongside TABLE, SYSTEM TABLE and VIEW, the Tables schema also has ACCESS TABLE rows for Access's own bookkeeping tables. It has LINK rows for tables linked from another file, and PASS-THROUGH rows for linked server tables. ACCESS TABLE contains "table", so the pattern picks it up. It then fails the exact "SYSTEM TABLE" test, so something like MSysAccessObjects appears as an ordinary user table. LINK and PASS-THROUGH contain neither word, so linked tables never appear at all. For a front-end database that keeps all its data in a back-end file, the table list is probably empty or close to it, even though those tables are what users query.

Names are the second gap. Access gives hidden objects a leading tilde. Temporary tables are named this way, and so are the queries it stores behind forms and reports, which the provider then reports as views or procedures. None of the three branches looks at the name, so these show up beside the user's own objects as if they were user objects.

For example, take a Tables schema row with TABLE_TYPE "ACCESS TABLE" and TABLE_NAME "MSysAccessObjects". Today it becomes a table with IsSystemObject false. After the change it is still a table, but IsSystemObject is true. A row with TABLE_TYPE "LINK" and TABLE_NAME "Customers" is dropped today. After the change it becomes a table with IsSystemObject false. A Procedures row named "~sq_cOrders" is a user procedure today and becomes a system procedure.

One alternative the code suggests is to keep DataTable.Select and add more patterns, such as a second Select for "LINK" rows and an OR clause for PASS-THROUGH. That keeps the filter in a string expression, and it still needs a separate pass to decide which matched rows are system objects. Adding name checks would mean yet another layer on top. I would rather loop over all the rows once per branch, normalise TABLE_TYPE, and decide membership and the system flag in small static helpers that can each be read on their own. Plain comparisons against two short arrays of known type names also make the classification explicit and easy to extend.

Normalising means taking Convert.ToString of the TABLE_TYPE cell, trimming it, and upper-casing it with the invariant culture. The old Select was case-insensitive because DataTable compares strings that way by default. Upper-casing keeps that, so a provider that reports "Table" in mixed case is still handled the same way. Convert.ToString turns a DBNull cell into an empty string. An empty type then matches nothing and is skipped, just as the LIKE filter would have skipped it.

For tables, the rule becomes: any type in the linked set (LINK, PASS-THROUGH) or any type containing TABLE belongs to the list. Keeping the "contains TABLE" fallback matters. Any table type the provider reports that I have not named, such as a global temporary table, is still listed as before and not silently dropped. The system flag is true when the type is in the system set (SYSTEM TABLE, ACCESS TABLE) or when the name starts with a tilde. Plain TABLE rows with ordinary names keep IsSystemObject false, as today.

For views, membership stays "type contains VIEW", so the same rows are listed as before. The system flag is true when the type starts with "SYSTEM" or the name starts with a tilde. In practice Jet reports VIEW, so the tilde rule is the one that actually changes results. The prefix check is there so the flag is right if a provider reports system views.

For procedures, every row is still listed, as today, and the only new behaviour is the tilde rule on PROCEDURE_NAME. I do not filter hidden procedures out. The callers decide whether to show system objects based on IsSystemObject, and dropping rows would take that choice away from them. The same reasoning applies to the hidden tables and views: they stay in the result but are flagged.

Element creation is the same three statements in every branch: CreateInstance, setting IsSystemObject, and setting Name. I am moving them into one private CreateElement helper so each branch reads as classification followed by a single Add. The eDatabase branch can keep its inline form; it is not part of this work. Dropping the shared arr variable is safe, because the view branch was the only other user of it and that branch is being rewritten too. The new name and tableType locals each live inside their own foreach body. They are siblings within the switch, so they do not collide with each other or with the ele local declared above the switch.

The result order is still the order of the schema rows within each branch. Linked tables appear where the provider puts them, interleaved with local tables. I am not sorting, because callers may rely on the current order and nothing here calls for a different one. The constructor and the way DBServiceManager builds the service from an OleDbConnection are untouched. GetElementListSQLOfDBType still throws NotSupportedException, because the overridden GetDBElements still never reaches it. The default branch for functions and other types still returns an empty list.

There are caller-visible differences, and the task names all but one of them. Linked and pass-through tables now appear. ACCESS TABLE rows and tilde-named tables are flagged as system. Tilde-named views and procedures are flagged as system. Views with a SYSTEM-prefixed type are flagged as system. One finer difference is that the old exact test was case-sensitive and the new one is not, so a lower-case "system table" would now count as system as well. That is consistent with the case-insensitive membership test the table branch already used.

The file-level comment at the top describes how objects are listed, so I will extend it with a sentence about the classification. The GetDBElements documentation gets a remarks element saying the same for callers reading IntelliSense. The comments inside the three branches currently describe the LIKE filters and "all of them are treated as user objects". Those become false, so they are replaced by comments describing the new rules.

A test against a small .mdb fixture should cover each combination. It needs one local table, one linked table, the ACCESS TABLE and SYSTEM TABLE bookkeeping tables, one plain select query, one tilde-prefixed saved query, and one action query. It should assert that the linked table appears with IsSystemObject false. It should assert that MSysAccessObjects and MSysObjects both appear with IsSystemObject true. It should assert that the tilde query is flagged wherever the provider reports it. Finally, it should check that the counts of non-system tables, views and procedures match what the user created.

@@ -4,7 +4,9 @@
  * constructor subscribes to the connection's info messages and forwards them to the global message
  * center; Dispose removes that handler before the base disposes the connection. The key and the
  * data source are derived from the file path. Switching databases does nothing, because the file
- * holds a single database.
+ * holds a single database. Objects are classified by their exact schema type and name: linked
+ * tables are listed as tables, while the provider's bookkeeping tables and objects whose names
+ * start with a tilde are marked as system objects.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         /// </summary>
         OleDbConnection _conn = null;
         /// <summary>
+        /// TABLE_TYPE values (upper case) that the provider uses for its own bookkeeping tables.
+        /// </summary>
+        static readonly string[] SystemTableTypes = new string[] { "SYSTEM TABLE", "ACCESS TABLE" };
+        /// <summary>
+        /// TABLE_TYPE values (upper case) of tables that are linked into the file from elsewhere.
+        /// </summary>
+        static readonly string[] LinkedTableTypes = new string[] { "LINK", "PASS-THROUGH" };
+        /// <summary>
+        /// Access gives hidden objects, such as temporary tables and saved record-source queries,
+        /// names that start with this prefix.
+        /// </summary>
+        const string HiddenObjectPrefix = "~";
+        /// <summary>
         /// 数据库服务器类型
         /// </summary>
         public override DbTypes DBType
@@ -97,6 +112,10 @@
         /// </summary>
         /// <param name="ownerDatabase">给定的元素所属的数据库。获取的元素类型本身是数据库时可以为空否则不能为空。</param>
         /// <param name="eType">元素类型。</param>
+        /// <remarks>
+        /// Tables include linked and pass-through tables. Bookkeeping tables, system views and
+        /// any object whose name starts with a tilde are returned with IsSystemObject set.
+        /// </remarks>
         public override List<Element> GetDBElements(Database ownerDatabase, ElementTypes eType)
         {
             // 构造返回值
@@ -117,45 +136,44 @@
                 case ElementTypes.eTable:
                     // 表类型
                     DataTable tableTable = _conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-                    // DataTable.Select compares strings without regard to case by default, so this
-                    // picks up rows typed TABLE and SYSTEM TABLE. Only the SYSTEM TABLE rows are
-                    // marked as system objects.
-                    DataRow[] arr = tableTable.Select("TABLE_TYPE like '%Table%'");
-                    foreach (DataRow rw in arr)
+                    // Each row is classified by its normalised TABLE_TYPE: linked tables are listed
+                    // too, and bookkeeping tables or tilde-named tables are marked as system objects.
+                    foreach (DataRow rw in tableTable.Rows)
                     {
-                        // 数据库类
-                        ele = Element.CreateInstance(eType, this, ownerDatabase);
-                        ele.IsSystemObject = Convert.ToString(rw["TABLE_TYPE"]) == "SYSTEM TABLE";
-                        ele.Name = Convert.ToString(rw["TABLE_NAME"]);
-                        listResult.Add(ele);
+                        string tableType = GetTableType(rw);
+                        if (!IsTableType(tableType))
+                        {
+                            continue;
+                        }
+                        string name = Convert.ToString(rw["TABLE_NAME"]);
+                        listResult.Add(CreateElement(eType, ownerDatabase, name, IsSystemTableType(tableType) || IsHiddenName(name)));
                     }
                     break;
                 case ElementTypes.eView:
                     // 视图类型
                     DataTable viewTable = _conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
-                    // Rows whose TABLE_TYPE contains VIEW become views, and all of them are
-                    // treated as user objects.
-                    arr = viewTable.Select("TABLE_TYPE like '%View%'");
-                    foreach (DataRow rw in arr)
+                    // Rows whose TABLE_TYPE contains VIEW become views; system views and
+                    // tilde-named (hidden) queries are marked as system objects.
+                    foreach (DataRow rw in viewTable.Rows)
                     {
-                        // 数据库类
-                        ele = Element.CreateInstance(eType, this, ownerDatabase);
-                        ele.IsSystemObject = false;
-                        ele.Name = Convert.ToString(rw["TABLE_NAME"]);
-                        listResult.Add(ele);
+                        string tableType = GetTableType(rw);
+                        if (!IsViewType(tableType))
+                        {
+                            continue;
+                        }
+                        string name = Convert.ToString(rw["TABLE_NAME"]);
+                        listResult.Add(CreateElement(eType, ownerDatabase, name, IsSystemViewType(tableType) || IsHiddenName(name)));
                     }
                     break;
                 case ElementTypes.eProc:
                     // 存储过程
                     DataTable procTable = _conn.GetOleDbSchemaTable(OleDbSchemaGuid.Procedures, null);
-                    // Every row of the procedures schema becomes a procedure, with no filtering.
+                    // Every row of the procedures schema becomes a procedure; tilde-named (hidden)
+                    // queries are marked as system objects.
                     foreach (DataRow rw in procTable.Rows)
                     {
-                        // 数据库类
-                        ele = Element.CreateInstance(eType, this, ownerDatabase);
-                        ele.IsSystemObject = false;
-                        ele.Name = Convert.ToString(rw["PROCEDURE_NAME"]);
-                        listResult.Add(ele);
+                        string name = Convert.ToString(rw["PROCEDURE_NAME"]);
+                        listResult.Add(CreateElement(eType, ownerDatabase, name, IsHiddenName(name)));
                     }
                     break;
                 // Functions and any other type give an empty list.
@@ -163,6 +181,61 @@
                     break;
             }
             return listResult;
+        }
+
+        /// <summary>
+        /// Creates an element of the given type owned by this service and the given database.
+        /// </summary>
+        Element CreateElement(ElementTypes eType, Database ownerDatabase, string name, bool isSystemObject)
+        {
+            Element ele = Element.CreateInstance(eType, this, ownerDatabase);
+            ele.IsSystemObject = isSystemObject;
+            ele.Name = name;
+            return ele;
+        }
+
+        /// <summary>
+        /// Reads TABLE_TYPE from a schema row, trimmed and upper-cased so that comparisons do not
+        /// depend on the case the provider reports.
+        /// </summary>
+        static string GetTableType(DataRow rw)
+        {
+            return Convert.ToString(rw["TABLE_TYPE"]).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Linked tables and every type containing TABLE are listed as tables.
+        /// </summary>
+        static bool IsTableType(string tableType)
+        {
+            if (Array.IndexOf(LinkedTableTypes, tableType) >= 0)
+            {
+                return true;
+            }
+            return tableType.IndexOf("TABLE", StringComparison.Ordinal) >= 0;
+        }
+
+        static bool IsSystemTableType(string tableType)
+        {
+            return Array.IndexOf(SystemTableTypes, tableType) >= 0;
+        }
+
+        static bool IsViewType(string tableType)
+        {
+            return tableType.IndexOf("VIEW", StringComparison.Ordinal) >= 0;
+        }
+
+        static bool IsSystemViewType(string tableType)
+        {
+            return tableType.StartsWith("SYSTEM", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether the name marks an object that Access keeps hidden from the user.
+        /// </summary>
+        static bool IsHiddenName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.StartsWith(HiddenObjectPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
